When a point is picked for a person, the position popup works out how far that point is from the user's own location and makes room for it, but the body text always stays blank. People in the field want to see how far away the point is and whether it lies above or below them. Show both in the body text, in metres or kilometres, and say so when the point is where the user stands. The text should stay current while the popup is open, and be blank when the user's location is unknown.

Format already does most of the work for this and then throws the result away. It asks the people manager for the user's own location, takes the Vector3.Distance from the picked point to it, and keeps the value in distToMe. The only later use of that value is HasValue: if a distance is known, topOffset grows by two label spacings, and then labelBodyText.text receives a local string that is string.Empty. The number itself never reaches a label.

The visible effect is that the popup behaves the same for the reader whether or not the own location is known. Latitude, longitude and altitude of the point are filled in, and the body text is blank in both cases. The reserved space of two spacings suggests that two lines of text probably belong there, so I want to fill exactly two lines: how far away the point is, and how much higher or lower it is.

Take a picked point that differs from the user's location by 600 in x, 200 in y and 300 in z. The distance is 700, distToMe holds 700, the offset grows, and the body text is still empty. Under the new lines the body text reads "700 m from you" and, on the second line, "200 m above you". That is with the default scale of one metre per model unit.

A second example covers the other branch of the unit choice. With differences of 1200 in x, minus 400 in y and 600 in z, the distance is 1400. Today that again gives an empty body text. Afterwards it gives "1.4 km from you" followed by "400 m below you". The sign of the height difference picks the word, and the number shown is always positive.

The scale is the one thing I cannot settle from this code. Vector3.Distance returns model units, and I infer that one unit is probably one metre, but that has to be checked against how the terrain is built. I therefore do not bury the assumption in the arithmetic. A public metresPerModelUnit with a default of 1 can be corrected in the inspector, and it applies to both the distance and the height difference.

I considered a compass direction as the second line, since that also helps someone find a point. It would need to know which model axis points north, and nothing here establishes that. A wrong direction is worse than none. The height difference only needs y to be the vertical axis, which is Unity's own convention, so I stay with that.

The distance also goes stale. Format computes it once, so a user who walks towards the point with the popup open would keep reading the figure from the moment it was filled in. That matters little while nothing is shown, but a printed distance that stays put is misleading. Update already runs while the popup is active, so it is the natural place to bring the text up to date, and no coroutine has to be started or stopped.

Refreshing every frame would be wasteful and would make the digits flicker with location noise. I use an interval, distanceRefreshInterval, with a default of one second, and compare Time.time with the next due moment. A flag, hasTarget, keeps Update from describing a distance to a default zero vector when the popup is active before Format has ever supplied a point. Once Format has run, the flag stays set, because target then always holds the last picked point.

Putting the work in one method, RefreshDistance, means Format and Update follow the same path. It fetches the own location, sets the layout variables, and either blanks the body text or fills it. If a location becomes available while the popup is open, the lines appear at the next refresh; if it is lost, they go away again. Two separate copies of that decision would drift apart.

Calling this repeatedly raises the question of whether topOffset keeps growing. It does not, because InitialiseLayoutVariables assigns topOffset afresh from the 59 base each time, and the two spacings of 14 are then added on top. So the extra is always 28 and never 56. I keep that order inside RefreshDistance and say why in a comment, since swapping the two steps would silently lose the extra room.

At the short end, a point picked where the user stands would otherwise read as "0 m from you", with a height line that says nothing. Below one metre the text is simply "At your location". The same one metre limit serves the height line: a difference smaller than that, in either direction, reads "Level with you" instead of a rounded zero above or below.

The switch to kilometres needs care at the boundary. If I compared the raw value with 1000, then 999.6 would be rounded and printed as "1000 m". FormatMetres rounds first and compares the rounded number, so 999.4 gives "999 m" and 999.6 gives "1.0 km". One decimal is enough for kilometres at this scale. The decimal separator follows the current culture, which is reasonable for text meant for the user.

For callers nothing changes in shape. FMMapUIController holds the popup in a public field and PeopleManager has a variable of its type, and Format keeps its signature. What they will notice is that the body label now has content when an own location exists. The body label in the prefab must allow two lines and have room for them, which still has to be checked in the scene. I do not count on topOffset alone to move anything.

A test should pin the two worked examples, a point half a metre away, a height difference below one metre, and the values on both sides of the kilometre switch. It should also cover a missing own location, where the body text must be empty, and a location that moves while the popup is active, where the text must follow after the interval. Finally, a metresPerModelUnit of 2 should turn the first example into "1.4 km from you" and "400 m above you".

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with the latitude, longitude and altitude of a point picked for a person. Format
- * converts the model point to a world location and measures the distance to the user's own
- * location when one is known. It also sets layout offsets from the device type. Show only
+ * converts the model point to a world location. When the user's own location is known, the body
+ * text gives the distance to the point and the height difference, and Update keeps that text
+ * current while the popup is open. Format also sets layout offsets from the device type. Show only
  * activates the popup and hides the map keys. MyView moves the camera to look at the person from
  * above and behind.
  */
@@ -19,6 +20,25 @@
 	
 	private float topOffset;
 	private float labelVerticalSpacing;
+	
+	private const int MetresPerKilometre = 1000;
+	
+	// Distances and height differences below this many metres are not given as a number.
+	private const float SmallestShownMetres = 1f;
+	
+	/// <summary>
+	/// Length of one model unit in metres, used for the distance and the height difference.
+	/// </summary>
+	public float metresPerModelUnit = 1f;
+	
+	/// <summary>
+	/// Seconds between two updates of the distance text while the popup is open.
+	/// </summary>
+	public float distanceRefreshInterval = 1f;
+	
+	// True once Format has supplied a point to measure to.
+	private bool hasTarget;
+	private float nextDistanceRefresh;
 	
 	public Transform goBackground;
 	public Transform edgeArrow;
@@ -51,6 +71,12 @@
 	protected override void Update ()
 	{
 		base.Update ();
+		
+		// The user may move while the popup is open, so the distance is measured again.
+		if (hasTarget && Time.time >= nextDistanceRefresh)
+		{
+			RefreshDistance();
+		}
 	}
 	
 	public void ScrollOutAndHide(){
@@ -75,18 +101,7 @@
 		// The coordinate labels come from the point passed in, not from the person's stored
 		// location.
 		WorldLocation loc = new WorldLocation(target);
-		WorldLocation me = Terrascope.Instance.PeopleManager.GetMyLocation();
-		
-		// Stays null when no own location is available, which selects the layout without the extra
-		// offset below.
-		float? distToMe = null;
-		
-		if (me != null)
-		{
-			distToMe = Vector3.Distance(target, me.ModelLocation);
-		}
-		
-		InitialiseLayoutVariables(!distToMe.HasValue);
+		hasTarget = true;
 		
 		gameObject.name =	"Position Pop-Up Info";
 		
@@ -94,16 +109,7 @@
 		labelLongitude.text = loc.DisplayLongitude;
 		labelAltitude.text = loc.DisplayAltitude;
 		
-		labelBodyText.text = string.Empty;
-		if (distToMe.HasValue)
-		{
-			// With a known distance, the top offset grows by two label spacings, 14 times 2 = 28.
-			topOffset += labelVerticalSpacing*2f;
-			
-			string text = string.Empty;
-			
-			labelBodyText.text = text;			
-		}
+		RefreshDistance();
 			
 	}
 	
@@ -174,6 +180,69 @@
 		
 		labelVerticalSpacing = 14f;
 	}
+	
+	/// <summary>
+	/// Measures from the user's own location to the target and updates the layout offset and the
+	/// body text. The body text is empty when no own location is available.
+	/// </summary>
+	private void RefreshDistance(){
+		nextDistanceRefresh = Time.time + distanceRefreshInterval;
+		
+		WorldLocation me = Terrascope.Instance.PeopleManager.GetMyLocation();
+		
+		// Sets topOffset afresh, so the extra offset below does not add up over several calls.
+		InitialiseLayoutVariables(me == null);
+		
+		if (me == null)
+		{
+			labelBodyText.text = string.Empty;
+			return;
+		}
+		
+		// With a known distance, the top offset grows by two label spacings, 14 times 2 = 28.
+		topOffset += labelVerticalSpacing*2f;
+		
+		labelBodyText.text = DescribeDistance(me.ModelLocation);
+	}
+	
+	/// <summary>
+	/// One line with the distance from the given model point to the target, and one line with the
+	/// height difference.
+	/// </summary>
+	private string DescribeDistance(Vector3 from){
+		float distance = Vector3.Distance(target, from) * metresPerModelUnit;
+		
+		if (distance < SmallestShownMetres)
+		{
+			return "At your location";
+		}
+		
+		float climb = (target.y - from.y) * metresPerModelUnit;
+		string height = "Level with you";
+		
+		if (climb >= SmallestShownMetres)
+		{
+			height = FormatMetres(climb) + " above you";
+		}
+		else if (climb <= -SmallestShownMetres)
+		{
+			height = FormatMetres(-climb) + " below you";
+		}
+		
+		return FormatMetres(distance) + " from you\n" + height;
+	}
+	
+	private static string FormatMetres(float metres){
+		// Rounded before the comparison, so 999.6 gives 1.0 km and not 1000 m.
+		int wholeMetres = Mathf.RoundToInt(metres);
+		
+		if (wholeMetres < MetresPerKilometre)
+		{
+			return wholeMetres + " m";
+		}
+		
+		return (metres / MetresPerKilometre).ToString("0.0") + " km";
+	}
 
 	
 }
